In the third phase, each 32-frame check drops a flare only by a rank-scaled random roll. At low rank, where the roll succeeds about half the time, long empty stretches can happen and the phase goes quiet for an unbounded time. Phase 3 should keep a steady minimum pressure: after a few missed checks in a row, the next check should always drop a flare.

DriveSyoumei advances m_ShotTimer every frame. On each frame where the low five bits are zero, it compares GameMain.GetRandom(65535) against SyoumeiGenTbl for the current rank. Only a roll under the table value spawns an ObjEnST3DBossShot at a random x within ±200, at y 150. At rank 0 the threshold is 32*1024, so each check succeeds roughly half the time. Nothing links one check to the next, so any run of misses is possible. Four misses in a row, about a one-in-sixteen event, already leave 128 frames with no drop. Longer runs are rarer but not ruled out. The phase is meant to carry the fight until death, so a dry spell makes it drag and feel broken.

I will add a small miss counter. Each check that does not drop increments it, and each drop clears it. Once the counter has reached a fixed limit, the next check drops unconditionally. A constant limit of 3 keeps this simple. It sits beside the table as a named constant, in the same way SyoumeiGenTbl sits beside its method.

Raising the table values would also thin out the gaps, but it changes the average density at every rank, which is what the table is tuning. A forced drop after a streak only cuts off the bad tail and leaves the average nearly unchanged. A per-rank limit table would be more knobs than the problem needs, because higher ranks already roll high.

I still call GetRandom on every check, even when the drop is forced, and evaluate the roll before the forced test. That keeps the number and order of random calls per check the same as now whether or not the limit kicks in. This is probably important if the random stream is shared across the game. A forced drop still calls GetRandomFPM for its position, as any drop does. At the top rank the table value is 64*1024-1, so the roll probably always succeeds and the counter never rises.

The counter is cleared together with m_ShotTimer where _StepMove3 case 1 finishes its animation. Counting then starts clean at the beginning of case 2, and the comment there is updated to say so. As an example at rank 0: with case 2 starting at timer 0, the checks fall on frames 32, 64, 96 and 128. If the first three rolls miss, the counter reads 1, 2 and 3 after them. On frame 128 the flare drops regardless of the roll, whereas today frame 128 is only a coin flip. A test should pin down that no more than three consecutive checks are ever empty, that the counter returns to 0 after every drop, forced or rolled, and that the random call count per check is unchanged.

@@ -184,9 +184,10 @@
 				se.SetPram(this, 0, s_pos, o_bom, 56, 0, 0, 0);
 			}
 			if (AnmSync()) {
-				// Resetting the timer here makes DriveSyoumei count its 32-frame period from the
-				// start of case 2.
+				// Resetting the timer and the miss count here makes DriveSyoumei count its
+				// 32-frame period and its run of missed drops from the start of case 2.
 				m_ShotTimer = 0;
+				m_SyoumeiMiss = 0;
 				Step1Inc();
 			}
 			break;
@@ -265,17 +266,26 @@
 		32*1024,36*1024,40*1024,44*1024,
 		48*1024,52*1024,56*1024,64*1024-1,
 	};
+	// After this many 32nd-frame checks in a row without a drop, the next check always drops.
+	const int SyoumeiMissMax = 3;
+	int m_SyoumeiMiss;
 	void DriveSyoumei() {
 		m_ShotTimer++;
 		/* 射撃					*/
 		if ((m_ShotTimer & 31) == 0) {
 			// The bigger the rank's table value, the likelier a drop is on each 32nd frame.
-			if (GameMain.GetRandom(65535)
-				< SyoumeiGenTbl[GameMain.GetGameRank()])
+			// The roll is always made, so a forced drop uses the same random calls as a roll.
+			bool hit = (GameMain.GetRandom(65535)
+				< SyoumeiGenTbl[GameMain.GetGameRank()]);
+			if (hit || m_SyoumeiMiss >= SyoumeiMissMax)
 			{
+				m_SyoumeiMiss = 0;
 				Vector3 o_pos = new Vector3 (
 					GameMain.GetRandomFPM(200.0f), 150.0f, -10.0f);
 				GameObject oo = ObjGen("ObjEnST3DBossShot", o_pos, 0);
+			}
+			else {
+				m_SyoumeiMiss++;
 			}
 		}
 	}
